A save snapshot can only reflect whatever manager singletons happen to be alive. Whenever a manager has an instance, its constructor copies that manager's current values. There is no way to get a clean snapshot holding only the field defaults while a scene is running. That is the state a fresh game starts from, and the state tests expect from a plain snapshot. Callers need to be able to ask for that default snapshot explicitly, for the whole PlayerData and for each area on its own. Existing call sites and the saved file layout must stay exactly as they are.

Today every constructor here decides on its own whether to read live game state, and the only input to that decision is whether a singleton exists. PlayerData's parameterless constructor builds one DataCardManager, DataAssetBundleManager, DataWarsManager, DataOthers, DataMenuManager and DataMapEvents. Each of those checks something like CardManager.instance != null and, if it finds an instance, overwrites its fields with the manager's values. The header comment frames the fallback as a convenience: with no instance the initializer values remain, "so a snapshot can still be built outside a running scene."

The gap is the other direction. Inside a running scene there is no way to say "give me the initializer values anyway". Code that wants to write a fresh starting save while managers are loaded cannot get one. The same goes for a menu offering a new game, or a reset that stores a known-blank state. Tests face the same problem. Some of them build a PlayerData with new PlayerData() and then set individual fields such as dataOthers.weatherState. They rely on the rest being defaults. That holds only as long as no singleton from an earlier test or scene is still registered. If one is, the "default" snapshot silently carries live values.

I want an explicit option: a boolean captureLiveState on PlayerData and on each nested Data class. When it is true, behaviour is exactly as now. When it is false, no singleton is read and every field keeps its initializer. The parameterless constructors chain to the new ones with true. That keeps every existing call working unchanged: the snapshot built for saving, the test that does new PlayerData.DataMenuManager() before zeroing its fields, and the weather tests.

I considered a different shape. PlayerData could have a static factory that builds defaults and then resets each nested object. That would duplicate every initializer in a second place, and the two copies would drift. The constructors already know what the defaults are. The initializers run before the constructor body, and the body just decides whether to overwrite. Gating that overwrite on one more condition is the smallest change that reuses the existing defaults. It also keeps the rule "initializer values when nothing is captured" in a single spot per class.

The option should exist per area and not only on PlayerData. Each nested class is public and can be constructed directly elsewhere, as DataMenuManager is in a test. Giving each class its own (bool captureLiveState) constructor lets a caller build a blank area in isolation. PlayerData(bool) simply forwards the flag to all six. It keeps the current construction order: cards, asset bundles, wars, others, menu, map events. That order probably does not matter, but I have no reason to change it.

Serialization is untouched. BinaryFormatter does not run constructors on load, so neither overload affects a loaded object. No field is added, renamed or retyped, so files written before and after stay interchangeable. The [OptionalField] attributes on dataMapEvents, shuffledBundleIndices and isRaining keep their meaning. The load-side binder restricts types to primitives, strings, generic collections and this assembly's types. It sees the same graph as before, because a default snapshot contains only the same kinds of objects the initializers already create.

DataOthers needs care because it checks two managers separately. Tutorial state is read when TutorialManager has an instance, and weather when WeatherManager has one. With the flag false, both branches must be skipped, so each condition gets captureLiveState && in front. The summary there describes the mixed case. It stays true for live capture, but it needs a sentence noting that with capture off, both stay at 0 and false.

Each doc comment that says a default applies "only when X has no instance" becomes false once there is a second way to keep defaults. The header comment, the DataMapEvents list comment and the DataAssetBundleManager comment about shuffledBundleIndices need updating. So do the three DataWarsManager comments (initialized defaults, the three null collections, farthestStates), the DataCardManager fixed-size arrays comment and the DataMenuManager counters comment. I'll reword each to cover "no instance, or live capture turned off". The null cases matter in particular. shuffledBundleIndices, enemyBorderStates, enemyWarSides and ourBorderStates have no initializer, so a default snapshot leaves them null. Whoever consumes such a snapshot has to expect that, just as with an older file today.

A concrete example: suppose CardManager is alive with year 57 and WarsManager is alive. Today new PlayerData() yields dataCardManager.year == 57 and dataWarsManager.farthestStates set to whatever GetFarthestStatesID returns. After the change, new PlayerData() yields exactly that again. By contrast, new PlayerData(false) yields year == 0, partysValue a four-slot array of zeros, deathIndex a sixteen-slot array of zeros, farthestStates a four-slot array of zeros, and enemyBorderStates null. None of these are influenced by the running managers.

A second case is the DataOthers split. Take TutorialManager present with NextTutorialState 3, and WeatherManager absent. new DataOthers() gives nextTutorialState 3, weatherState 0 and isRaining false, as now. new DataOthers(false) gives nextTutorialState 0 with the same weather values.

There is a side benefit I should note without over-claiming. Under live capture, several fields probably end up referring to the managers' own collections, for instance cardsSeenHashSet and shuffledBundleIndices, which are assigned straight from properties. A default snapshot never shares anything with a manager, because its collections are the fresh ones the initializers create. I am not changing live capture's aliasing here. That would be a different task.

Tests should pin down a few things. First, with a manager instance present, PlayerData(false) and each Data(false) return initializer values. Use a year of 0, a partysValue of length 4 with zeros, empty triggeredStateIds and pendingStartCardIds, and null enemyBorderStates. Second, the parameterless constructors still capture live values in the same setup. Third, DataOthers(false) ignores both TutorialManager and WeatherManager. Finally, a default snapshot round-trips through the save path and loads with the same defaults.

Nothing outside this class has to change for the option to exist. Callers that want a blank snapshot, such as the save system for a new game, can opt in later by passing false.

@@ -2,7 +2,11 @@
  * Builds a snapshot of game state for saving. Constructing PlayerData creates one nested Data
  * object per area, and each of those constructors copies values out of a manager singleton's
  * instance at that moment. When a singleton has no instance, the fields keep their initializer
- * values, so a snapshot can still be built outside a running scene. PlayerData is the root object
+ * values, so a snapshot can still be built outside a running scene. Passing false for
+ * captureLiveState, to PlayerData or to any nested Data constructor, skips the singletons even
+ * when they exist, so the same initializer-value snapshot can also be built inside a running
+ * scene, for example as a clean new-game state or a fixed starting point in tests. The
+ * parameterless constructors capture live state as before. PlayerData is the root object
  * that SaveSystem writes and reads with BinaryFormatter. A loaded object gets its fields from the
  * file, not from these constructors.
  */
@@ -26,14 +30,25 @@
     /// </summary>
     [OptionalField] public DataMapEvents dataMapEvents;
 
-    public PlayerData()
-    {
-        dataCardManager = new DataCardManager();
-        dataAssetBundleManager = new DataAssetBundleManager();
-        dataWarsManager = new DataWarsManager();
-        dataOthers = new DataOthers();
-        dataMenuManager = new DataMenuManager();
-        dataMapEvents = new DataMapEvents();
+    /// <summary>
+    /// Captures live state from every manager that has an instance; same as passing true.
+    /// </summary>
+    public PlayerData() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Builds one nested Data object per area and hands each the same captureLiveState. With
+    /// false, no manager singleton is read, and every area keeps its initializer values.
+    /// </summary>
+    public PlayerData(bool captureLiveState)
+    {
+        dataCardManager = new DataCardManager(captureLiveState);
+        dataAssetBundleManager = new DataAssetBundleManager(captureLiveState);
+        dataWarsManager = new DataWarsManager(captureLiveState);
+        dataOthers = new DataOthers(captureLiveState);
+        dataMenuManager = new DataMenuManager(captureLiveState);
+        dataMapEvents = new DataMapEvents(captureLiveState);
     }
 
     [System.Serializable]
@@ -41,14 +56,21 @@
     {
         /// <summary>
         /// Field initializers run before the constructor body, so these empty lists are what the
-        /// snapshot holds when MapEventsHandler has no instance.
+        /// snapshot holds when MapEventsHandler has no instance or live capture is turned off.
         /// </summary>
         public List<short> triggeredStateIds = new List<short>();
         public List<int> pendingStartCardIds = new List<int>();
 
-        public DataMapEvents()
-        {
-            if (MapEventsHandler.instance != null)
+        /// <summary>
+        /// Captures live state when MapEventsHandler has an instance; same as passing true.
+        /// </summary>
+        public DataMapEvents() : this(true)
+        {
+        }
+
+        public DataMapEvents(bool captureLiveState)
+        {
+            if (captureLiveState && MapEventsHandler.instance != null)
             {
                 triggeredStateIds = MapEventsHandler.instance.GetTriggeredStateIds();
                 pendingStartCardIds = MapEventsHandler.instance.GetPendingStartCardIds();
@@ -63,14 +85,21 @@
         public int currentCardInABundleIndex;
         public int currentLanguageIndex;
         /// <summary>
-        /// This field has no initializer, so it is null both when AssetBundleManager has no
-        /// instance and when an older file lacking the field is loaded.
+        /// This field has no initializer, so it is null when AssetBundleManager has no instance,
+        /// when live capture is turned off, and when an older file lacking the field is loaded.
         /// </summary>
         [OptionalField] public List<int> shuffledBundleIndices;
 
-        public DataAssetBundleManager()
-        {
-            if (AssetBundleManager.instance != null)
+        /// <summary>
+        /// Captures live state when AssetBundleManager has an instance; same as passing true.
+        /// </summary>
+        public DataAssetBundleManager() : this(true)
+        {
+        }
+
+        public DataAssetBundleManager(bool captureLiveState)
+        {
+            if (captureLiveState && AssetBundleManager.instance != null)
             {
                 currentBundleIndex = AssetBundleManager.instance.CurrentBundleIndex;
                 currentCardInABundleIndex = AssetBundleManager.instance.CurrentCardInABundleIndex;
@@ -84,8 +113,8 @@
     public class DataWarsManager
     {
         /// <summary>
-        /// These initialized defaults remain only when WarsManager has no instance; otherwise the
-        /// constructor replaces them with what the manager returns.
+        /// These initialized defaults remain only when WarsManager has no instance or live capture
+        /// is turned off; otherwise the constructor replaces them with what the manager returns.
         /// </summary>
         public List<byte> statesParentNumberList = new List<byte>();
         public Dictionary<byte, List<short>> soldierNumTOStateIDListDictionary = new Dictionary<byte, List<short>>();
@@ -95,14 +124,15 @@
         public int conqueredStatesInThisKing;
         /// <summary>
         /// These three collections have no initializer, so they stay null when WarsManager has no
-        /// instance, unlike the initialized lists around them.
+        /// instance or live capture is turned off, unlike the initialized lists around them.
         /// </summary>
         public List<List<List<short>>> enemyBorderStates;
         public List<List<List<short>>> enemyWarSides;
         public List<int> ourBorderStates;
         /// <summary>
-        /// The four-slot default applies only without a WarsManager instance; otherwise it is
-        /// replaced by whatever array GetFarthestStatesID returns, of whatever length.
+        /// The four-slot default applies only without a WarsManager instance or with live capture
+        /// turned off; otherwise it is replaced by whatever array GetFarthestStatesID returns, of
+        /// whatever length.
         /// </summary>
         public short[] farthestStates = new short[4];
         public bool tutorial;
@@ -131,9 +161,16 @@
             public byte previousOwnerCountryIndex;
         }
 
-        public DataWarsManager()
-        {
-            if (WarsManager.instance != null)
+        /// <summary>
+        /// Captures live state when WarsManager has an instance; same as passing true.
+        /// </summary>
+        public DataWarsManager() : this(true)
+        {
+        }
+
+        public DataWarsManager(bool captureLiveState)
+        {
+            if (captureLiveState && WarsManager.instance != null)
             {
                 statesParentNumberList = WarsManager.instance.GetStatesParentNumber();
                 conqueredStatesInThisKing = WarsManager.instance.ConqueredStatesInThisKing;
@@ -159,8 +196,9 @@
         public int year;
         public int yearInPower;
         /// <summary>
-        /// The fixed-size defaults (4, 16 and 4 slots) apply only when CardManager has no instance;
-        /// the constructor replaces them with the manager's own arrays.
+        /// The fixed-size defaults (4, 16 and 4 slots) apply only when CardManager has no instance
+        /// or live capture is turned off; otherwise the constructor replaces them with the
+        /// manager's own arrays.
         /// </summary>
         public float[] partysValue = new float[4];
         public short numberShowedCards;
@@ -177,9 +215,16 @@
         public bool[] activeInventories = new bool[4];
         public int lastYearMapVisited;
 
-        public DataCardManager()
-        {
-            if (CardManager.instance != null)
+        /// <summary>
+        /// Captures live state when CardManager has an instance; same as passing true.
+        /// </summary>
+        public DataCardManager() : this(true)
+        {
+        }
+
+        public DataCardManager(bool captureLiveState)
+        {
+            if (captureLiveState && CardManager.instance != null)
             {
                 year = CardManager.instance.GetYear();
                 yearInPower = CardManager.instance.GetYearInPower();
@@ -202,7 +247,7 @@
     {
         /// <summary>
         /// These are per-mini-game play, win and loss counters plus two records, all left at zero
-        /// when MenuManager has no instance.
+        /// when MenuManager has no instance or live capture is turned off.
         /// </summary>
         public int blackJackPlayedCount;
         public int blackJackWins;
@@ -216,9 +261,16 @@
         public int longestYearInPower;
         public int numberOfTrainedSoldier;
 
-        public DataMenuManager()
-        {
-            if (MenuManager.instance != null)
+        /// <summary>
+        /// Captures live state when MenuManager has an instance; same as passing true.
+        /// </summary>
+        public DataMenuManager() : this(true)
+        {
+        }
+
+        public DataMenuManager(bool captureLiveState)
+        {
+            if (captureLiveState && MenuManager.instance != null)
             {
                 blackJackPlayedCount = MenuManager.instance.BlackJackPlayedCount;
                 blackJackWins = MenuManager.instance.BlackJackWins;
@@ -246,16 +298,25 @@
         [OptionalField] public bool isRaining;
 
         /// <summary>
+        /// Captures live state from whichever of the two managers has an instance; same as
+        /// passing true.
+        /// </summary>
+        public DataOthers() : this(true)
+        {
+        }
+
+        /// <summary>
         /// The two managers are checked separately. Tutorial state can therefore be captured while
-        /// weather stays at 0 and false, or the reverse.
-        /// </summary>
-        public DataOthers()
-        {
-            if (TutorialManager.instance != null)
+        /// weather stays at 0 and false, or the reverse. With live capture turned off, neither
+        /// manager is read, and all three fields stay at 0 and false.
+        /// </summary>
+        public DataOthers(bool captureLiveState)
+        {
+            if (captureLiveState && TutorialManager.instance != null)
             {
                 nextTutorialState = TutorialManager.instance.NextTutorialState;
             }
-            if (WeatherManager.instance != null)
+            if (captureLiveState && WeatherManager.instance != null)
             {
                 weatherState = WeatherManager.instance.WeatherState;
                 isRaining = WeatherManager.instance.IsRaining;
